The charitable donations dialog spreads small pieces of the same logic across several places. The OK and Cancel handlers each set the dialog result and hide the form themselves, so the rule that only OK writes the grid back is implied by which handler happens to call Commit. The constructor mixes form setup with binding to the engine and reading the total. The engine line number is a bare literal. I want each of these jobs to live in exactly one place, so the close and commit rule and the loading step are easy to read and hard to break, with no change in behaviour.

The dialog does three things beyond laying out controls. On construction it binds the DetailedAmountList to the engine and the itemized table, reads one value and shows it in two places. On OK it sets DialogResult, commits the grid and hides. On Cancel it sets DialogResult and hides. The constructor does all the engine work inline after InitializeComponent. The two button handlers repeat the same two-step pattern, and the OK handler adds one extra call between them.

The weakness is that the closing rule is spread across two methods. Whether a result commits is decided by which handler you read, not by the result. A later change, such as a third button or a tweak to what happens before Hide, has to be copied into both handlers and kept in the same order in each. The comment on the OK handler already has to tell the reader that the cancel path never calls Commit. That is a sign the rule wants a single home where the condition is written out.

The constructor has a smaller version of the same problem. Binding the list, reading line "54" from DataFiles.TLipItemized, formatting it into textBox1 and seeding InitGrid form one job, "load from the engine". Today it sits among the form's construction steps. The magic "54" appears with no name, next to a table name that also appears twice in those few lines.

My plan has three parts. First, a private constant TotalLine holds "54", with a short doc comment saying it is the engine line read for the total above the grid. Second, a private BindToEngine(TaxEngineManager engine) method holds the binding, the single GetValue call, the "n" formatting and InitGrid. The constructor shrinks to InitializeComponent followed by that one call. The two comments about the shared value and the "n" format move with the code they describe, so they stay true. Third, a private CloseWith(DialogResult result) method sets DialogResult, calls detailedAmountList1.Commit() only when the result is DialogResult.OK, and then hides. Each button handler becomes a one-line call to it with its own result.

I considered passing a bool commit flag to the shared close method. That would keep the decision with the caller again, which is the thing I want to stop. Tying the commit to result == DialogResult.OK states the rule once, in terms of the dialog's outcome. I also considered a local variable for the table name inside BindToEngine. The type behind DataFiles.TLipItemized is defined elsewhere and is probably a string, but it is cleaner not to assume that. So the two references to DataFiles.TLipItemized stay exactly as they are, now next to each other in one method.

Order matters in the close path. Today the OK handler sets DialogResult, then calls Commit, then calls Hide. CloseWith keeps that sequence: the result is assigned first, the Commit happens second when the result is OK, and Hide is last. Cancel still assigns DialogResult.Cancel and hides without touching the grid. The handler names okButton_Click and cancelButton_Click stay the same, because InitializeComponent wires okCancel1.OK_Click and Cancel_Click to them by name. The designer code needs no change.

The only caller I know of builds the dialog with new CharitableDonations(taxProcessor), and the public constructor signature is unchanged. BindToEngine and CloseWith are private, and the constant is private, so nothing outside the class can depend on them. The summary at the top of the file still describes the behaviour correctly. The constructor still binds the list to the engine and table and reads one value for both the total box and the grid. OK still commits and Cancel does not, and both still hide rather than close.

As an example, suppose the engine returns 1234.5 for line "54" under an English culture. Before the refactor, the constructor sets textBox1.Text to "1,234.50" and calls InitGrid(1234.5). After it, BindToEngine makes the same GetValue("54", DataFiles.TLipItemized) call through TotalLine and produces the same "1,234.50" and the same InitGrid(1234.5). Clicking OK before gives DialogResult.OK, one Commit, then Hide. After, CloseWith(DialogResult.OK) gives the same three steps in the same order. Clicking Cancel before gives DialogResult.Cancel and Hide with no Commit. After, CloseWith(DialogResult.Cancel) fails the OK check, skips Commit and hides.

Edge cases are few. If GetValue returns 0, the box shows "0.00" and InitGrid gets 0, as before, because only the location of the code changes. If the engine throws during construction, the exception still comes out of the constructor, since BindToEngine is called directly with no handling around it. Reopening a hidden instance is unaffected, because nothing about Hide or DialogResult semantics changes.

A test should pin the two rules that the refactor is meant to make explicit. OK must call Commit exactly once and leave DialogResult at OK. Cancel must never call Commit and must leave DialogResult at Cancel. Both must leave the form hidden. A construction test should check that the total box and the grid's initial value come from one GetValue call on line "54" of the itemized table, and that the text uses the "n" format.

@@ -19,36 +19,58 @@
     {
         private System.ComponentModel.IContainer components;
 
+        /// <summary>
+        /// Tax engine line read for the total shown above the grid.
+        /// </summary>
+        private const string TotalLine = "54";
+
         public CharitableDonations(TaxEngineManager txtEng)
         {
             InitializeComponent();
 
-            detailedAmountList1.TaxEngine = txtEng;
+            BindToEngine(txtEng);
+        }
+
+        #region Methods and Event Handlers
+        /// <summary>
+        /// Binds the list to the engine's itemized table and loads the total into the box and grid.
+        /// </summary>
+        private void BindToEngine(TaxEngineManager engine)
+        {
+            detailedAmountList1.TaxEngine = engine;
             detailedAmountList1.TableName = DataFiles.TLipItemized;
 
             // The same value feeds both the displayed total and InitGrid, so the two start from a
             // single reading.
-            double val = txtEng.GetValue(
-                "54", DataFiles.TLipItemized);
+            double val = engine.GetValue(TotalLine, DataFiles.TLipItemized);
             // The "n" format adds group separators and two decimals under the current culture,
             // e.g. 1234.5 shows as 1,234.50 in an English culture.
             textBox1.Text = String.Format("{0:n}", val);
             detailedAmountList1.InitGrid(val);
         }
 
-        #region Methods and Event Handlers
+        /// <summary>
+        /// Sets the dialog result, writes the grid back only for OK, and hides the form.
+        /// </summary>
+        private void CloseWith(DialogResult result)
+        {
+            DialogResult = result;
+            // Grid edits reach the tax engine only here, and only when the result is OK.
+            if (result == DialogResult.OK)
+            {
+                detailedAmountList1.Commit();
+            }
+            Hide();
+        }
+
         private void okButton_Click(object sender, System.EventArgs e)
         {
-            DialogResult = DialogResult.OK;
-            // Grid edits reach the tax engine only here; the cancel path never calls Commit.
-            detailedAmountList1.Commit();
-            Hide();
+            CloseWith(DialogResult.OK);
         }
 
         private void cancelButton_Click(object sender, System.EventArgs e)
         {
-            DialogResult = DialogResult.Cancel;
-            Hide();
+            CloseWith(DialogResult.Cancel);
         }
 
         /// <summary>
